In the market panel, the first order row has its background image "nen1" created after the item image, the count text, the price text and the name text. Canvas children draw in creation order, so the background covers those four, and the player cannot see what the order asks for or what it pays. The background should sit behind every other element in the row. Moving it is not safe today, because the market component's image and text references are picked up by child position. Those references must keep pointing at the right objects whatever the row's child order is.

MarketRow builds one complete order row and five hidden placeholder rows. In the complete row the children are created in this order: the item image "imgvp", the count text "txtsl", the price text "txttien", the name text "txtTen", then the background "nen" with the "nenhang" sprite, then the sell button, the cancel button and the rest. On a Unity canvas, siblings later in the hierarchy draw over earlier ones. The "nen" image has no offset, so it sits at the row's origin and draws over the image and the three texts created before it. The buttons and the waiting widgets come after it and stay visible. So the row shows its buttons, but its item, quantity, price and name are hidden behind the background.

The other panels in the file follow the right pattern. "nenShop", "nenTime", "nenGieoHat" and "nenKho" are each the first child of their panel. The market row is the one place where the backdrop comes after the content it should sit behind. That makes this a slip, not a deliberate layering choice.

The obvious fix is to create "nen" first, but the current code blocks it. Farm wires RandomMarket by reading rows[0].transform.GetChild(0), GetChild(1) and GetChild(2) as the Image and the two Texts. The comment in MarketRow even warns that the first three children must stay in that order. If the background became child 0, GetChild(0).GetComponent<Image>() would silently return the background's Image. GetChild(1) would be the image object, so GetComponent<Text>() would give null for txtsl. Every later reference would shift by one. Fixing the layering therefore means removing the index lookups at the same time.

I can see two ways to do that. One is to keep the index reads and change them to 1, 2 and 3. That leaves the same fragility in place, and the next reordering breaks it again. The other is to look children up by name. That relies on a lookup the file does not use anywhere, and it ties the wiring to name strings. The simplest choice is to let MarketRow assign the references as it creates the objects. Img already returns the Image and Txt already returns the Text, so rm.imgvp, rm.txtsl and rm.txttien can take those return values directly.

MarketRow is private and called from only one loop, so it can take the RandomMarket as an extra parameter. The placeholder rows return before they reach any of that code, so they ignore the parameter, and rows 2 to 6 still come back as hidden "hang" images. That keeps rm.hang2 through rm.hang6 unchanged. The remaining order inside the row also stays the same, so the sell button, the cancel button and its slider, and the "imgCho" and "txtCho" widgets still draw after the background and on top of it.

Compare the two orders for row 1. Today the children run imgvp1 (0), txtsl1 (1), txttien1 (2), txtTen1 (3), nen1 (4), btnSell1 (5). rm.imgvp is the "vatpham" image, rm.txtsl shows "4", and all four of those elements are drawn under nen1. After the change the children run nen1 (0), imgvp1 (1), txtsl1 (2), txttien1 (3), txtTen1 (4), btnSell1 (5). rm.imgvp is still the "vatpham" Image at x -4 and rm.txtsl is still the "4" Text at x -3. Nothing now draws over them.

Both comments that describe the old arrangement become false. The note in Farm about children 0, 1 and 2 needs rewriting, and so does the warning in MarketRow about keeping the first three children in order. I'll replace them with short explanations of the new wiring and of why the background comes first. The file header still says some references go by child index. That stays true because of the mailbox's GetChild(3), which this change does not touch.

A test should build the farm and check three things. First, child 0 of "hang1" is named "nen1". Second, rm.imgvp, rm.txtsl and rm.txttien are the objects named "imgvp1", "txtsl1" and "txttien1", with texts "4" and "0". Third, rm.hang2 is still a hidden object with no children. RandomMarket itself probably takes nothing by child position from the row, but I still have to check that. If it does, it would need the same treatment.

@@ -275,13 +275,10 @@
         var market = Shrink(Obj("Market", ui));
         var rm = market.AddComponent<RandomMarket>();
         var rows = new GameObject[6];
-        // Only row 1 is fully built by MarketRow; rows 2 to 6 are hidden placeholders. Children 0,
-        // 1 and 2 of row 1 are its image, count text and price text, in the order MarketRow
-        // creates them.
-        for (int r = 0; r < 6; r++) rows[r] = MarketRow(market, r + 1);
-        rm.imgvp = rows[0].transform.GetChild(0).GetComponent<Image>();
-        rm.txtsl = rows[0].transform.GetChild(1).GetComponent<Text>();
-        rm.txttien = rows[0].transform.GetChild(2).GetComponent<Text>();
+        // Only row 1 is fully built by MarketRow; rows 2 to 6 are hidden placeholders. MarketRow
+        // wires row 1's image, count text and price text into rm as it creates them, so the
+        // row's children can follow drawing order.
+        for (int r = 0; r < 6; r++) rows[r] = MarketRow(market, r + 1, rm);
         rm.hang2 = rows[1];
         rm.hang3 = rows[2];
         rm.hang4 = rows[3];
@@ -552,18 +549,18 @@
         return ic;
     }
 
-    static GameObject MarketRow(GameObject market, int r)
+    static GameObject MarketRow(GameObject market, int r, RandomMarket rm)
     {
         // Rows after the first are just a hidden background image with no children.
         if (r > 1) return Hide(Img("hang" + r, market, "nenhang", 0, 3 - r).gameObject);
         var row = Obj("hang" + r, market, 0, 3 - r);
-        // The first three children must stay in this order, because Farm reads them as children 0,
-        // 1 and 2.
-        Img("imgvp" + r, row, "vatpham", -4, 0);
-        Txt("txtsl" + r, row, "4", -3, 0);
-        Txt("txttien" + r, row, "0", -1, 0);
+        // Canvas children draw in creation order, so the background comes first and the image,
+        // texts and buttons are drawn over it.
+        Img("nen" + r, row, "nenhang");
+        rm.imgvp = Img("imgvp" + r, row, "vatpham", -4, 0);
+        rm.txtsl = Txt("txtsl" + r, row, "4", -3, 0);
+        rm.txttien = Txt("txttien" + r, row, "0", -1, 0);
         Txt("txtTen" + r, row, "", 0, 0);
-        Img("nen" + r, row, "nenhang");
         Img("btnSell" + r, row, "ban", 2, 0).gameObject.AddComponent<Sell>();
         var huy = Img("btnHuy" + r, row, "huy", 3, 0).gameObject.AddComponent<ExitOrder>();
         huy.slider = Shrink(Obj("SliderHuy" + r, row));
